The crash floor under a level is often placed at the wrong height. The scan that finds the lowest point of the level only looks at each object's pivot, so tall pieces whose pivot sits above -6 but whose geometry reaches far lower are ignored. The floor can then cut through the level. The scan also counts the Crash object itself, so its starting height in the scene can push the floor lower than the level needs. The floor should always sit 30 units below the lowest real geometry of the level, and nothing else should affect it.

The floor trigger is positioned once, at the end of Start. Start scans every active GameObject. For each object on layer 0 whose transform.position.y is below -6 (the extra check for below 0 is always true at that point), it tracks the minimum in Lowestvaluey. Lowestvalue then moves the object named "Crash" to Lowestvaluey - 30, keeping its x and z. Once the bike touches that object, Update sees Motorcycle_Controller.crash and enables Levelfail. Where this floor sits decides when a fall counts as a failure.

I see two flaws in how the minimum is found. Both come from what the scan treats as "the lowest point of the level".

The first is that only the pivot counts. A platform, wall or ramp can have its pivot near the top while its collider or mesh extends well down. Take a pit wall with its pivot at y -10 and a box collider reaching down to -45. Today Lowestvaluey becomes -10 and Crash goes to -40. That is inside the span of the wall, so the floor trigger cuts through real level geometry. A bike sliding down that wall can register a crash while it is still on the track. A piece whose pivot sits at -4 but reaches down to -20 is not counted at all, because -4 fails the -6 test.

The second is that the scan does not skip the Crash object. It is found by name, so it almost certainly exists in the scene before Start runs. If it is on the default layer and sits anywhere below -6, its own height enters the minimum. Suppose it starts at -20 and the level never goes below -6. Today Lowestvaluey is -20 and Crash ends up at -50, while the intended result is -30. The floor's final place then depends on where someone left it in the editor, and the same goes for any children it has.

For the first flaw I measure each object by the lowest point of its own enabled colliders and renderers. I start from the pivot height and take the minimum with the bounds.min.y of every enabled Collider and Renderer on that object. I use GetComponents on the object itself, not GetComponentsInChildren. The scan already visits every child as its own entry, so looking into children would only repeat work. Colliders are the main thing, since they are what the bike actually touches. Renderers cover decorative geometry that hangs below the track and would look wrong if the floor cut through it.

I skip disabled components on purpose. A disabled collider reports empty bounds at the origin, which would pull the result toward y 0. That is harmless here, but it is still wrong. Keeping the pivot as the starting value means an object with no colliders or renderers behaves exactly as before. It also means the new measure is never higher than the old one, so the floor can only move down, never up into the level. I keep the -6 threshold and the layer 0 filter as they are, and they now apply to this bottom value. The "Lowest point" print still runs once for each qualifying object.

I considered making the -6 threshold larger, or using a bigger margin than 30, to hide the first flaw. A larger fixed offset still fails for any level deeper than the offset allows. It also drops the floor needlessly far for shallow levels, which delays the fail screen after every fall. Measuring the geometry fixes the cause. I also considered only using renderer bounds, but trigger and invisible blocking colliders would then be missed, and those are exactly what the bike interacts with.

For the second flaw I look up the Crash object once, next to the existing Find calls in Start, and keep it in a field. Inside the loop, any object whose transform IsChildOf the Crash transform is skipped. IsChildOf is true for the transform itself as well, so one test excludes the floor and everything under it. The lookup happens after LevelParser.loadMyObjectsAfterSceneLoad, the same point as the other Find calls, so the timing is unchanged. Lowestvalue then uses the stored reference instead of calling GameObject.Find("Crash") three times. This also guarantees that the object moved is the same one the scan excluded.

If no object named Crash exists, the old code threw in Lowestvalue after the scan. I keep that outcome. The skip test in the loop only applies when the reference is set, and Lowestvalue still dereferences it and fails at the same point. Nothing else in the file changes. Update, resetBikea, InitBikePosi, the skybox and theme selection, and the public fields other code sets or reads (skybox, themes, NewlevelCompletesetup and the static mee) all stay as they are. The comment in Lowestvalue gives example heights, and the header comment describes the floor as sitting below the lowest object. Both become inaccurate under the new rule, so I reword them to talk about the lowest point reached by objects.

The worked examples under the new rule are as follows. With the pit wall (pivot -10, collider bottom -45), Lowestvaluey becomes -45 and Crash goes to -75, clear of the wall. With a Crash object starting at -20 and no level geometry below -6, the floor is skipped, Lowestvaluey stays 0 and Crash goes to -30. A level made only of small objects whose bounds match their pivots, with the lowest at -12, still gives -42, as before.

A test should build a small scene: one object on layer 0 with an enabled BoxCollider whose pivot is above -6 and whose bottom is well below it, a second object whose pivot is the lowest but which has a disabled collider, and a Crash object, with a child, placed lower than both. After Start, Crash's y should equal the first object's collider bottom minus 30. The disabled collider must not affect the result. Neither the Crash object's own height nor its child's should count.

@@ -1,7 +1,8 @@
 /*
  * Prepares a level scene. When LevelParser.mee exists, it sets the skybox and theme from
  * Menu.skyboxnumber. It then loads the parsed objects and places the Crash object 30 units below
- * the lowest default-layer object under y -6. Each frame, once Motorcycle_Controller.crash is set,
+ * the lowest point (pivot, enabled collider or renderer bounds) reached by any default-layer object
+ * under y -6, ignoring the Crash object itself. Each frame, once Motorcycle_Controller.crash is set,
  * it enables Levelfail. resetBikea replaces the bike with a fresh prefab at the saved point or at
  * the Playerpos marker.
  */
@@ -22,6 +23,7 @@
 	public GameObject NewlevelCompletesetup;
     public static Crashsetup mee;
 	private float Lowestvaluey=0;
+	private GameObject crashObject;
 
 	public GameObject[] themes;
 	void Start ()
@@ -39,16 +41,21 @@
 		objects = FindObjectsOfType<GameObject> ();
 		dummyBike = GameObject.Find ("Playerpos");
 		originalBike=GameObject.Find("modified_arj5_3_orgnew(Clone)");
+		crashObject = GameObject.Find ("Crash");
 
 		for (int i=0; i<objects.Length; i++) {
 			if (objects [i].gameObject.layer == 0) {
-				if (objects [i].gameObject.transform.position.y < -6f) {
-					if (objects [i].gameObject.transform.position.y < 0) {
-						if (Lowestvaluey > objects [i].gameObject.transform.position.y) {
-							Lowestvaluey = objects [i].gameObject.transform.position.y;
-						}
-						print ("Lowest point " + Lowestvaluey);
+				// The Crash object and its children are what gets moved, so their own height must not
+				// count towards the lowest point of the level.
+				if (crashObject != null && objects [i].transform.IsChildOf (crashObject.transform)) {
+					continue;
+				}
+				float bottom = LowestPointOf (objects [i]);
+				if (bottom < -6f) {
+					if (Lowestvaluey > bottom) {
+						Lowestvaluey = bottom;
 					}
+					print ("Lowest point " + Lowestvaluey);
 				}
 			}
 		}
@@ -61,9 +68,31 @@
 
 	}
 	void Lowestvalue(){
-		// Lowestvaluey starts at 0, so with no object below -6 the Crash object lands at y -30; an
-		// object at -12 puts it at -42.
-		GameObject.Find ("Crash").transform.position = new Vector3 (GameObject.Find ("Crash").transform.position.x, Lowestvaluey - 30, GameObject.Find ("Crash").transform.position.z);
+		// Lowestvaluey starts at 0, so with nothing in the level reaching below -6 the Crash object
+		// lands at y -30; an object whose lowest point is at -12 puts it at -42.
+		Vector3 crashPos = crashObject.transform.position;
+		crashObject.transform.position = new Vector3 (crashPos.x, Lowestvaluey - 30, crashPos.z);
+	}
+
+	// Returns the lowest y reached by the object's own enabled colliders and renderers. An object
+	// whose pivot sits above -6 can still reach far below it, so the pivot alone is not enough.
+	// Objects with neither fall back to their pivot, and the result is never above the pivot.
+	float LowestPointOf (GameObject obj)
+	{
+		float bottom = obj.transform.position.y;
+		Collider[] colliders = obj.GetComponents<Collider> ();
+		for (int c = 0; c < colliders.Length; c++) {
+			if (colliders [c].enabled && colliders [c].bounds.min.y < bottom) {
+				bottom = colliders [c].bounds.min.y;
+			}
+		}
+		Renderer[] renderers = obj.GetComponents<Renderer> ();
+		for (int r = 0; r < renderers.Length; r++) {
+			if (renderers [r].enabled && renderers [r].bounds.min.y < bottom) {
+				bottom = renderers [r].bounds.min.y;
+			}
+		}
+		return bottom;
 	}
 	void Update ()
 	{
